When an image is dropped freely onto a page, its frame is always a quarter of the canvas wide and a quarter high, whatever the picture looks like. A portrait photo on a landscape page therefore ends up in a landscape frame with empty bands at the sides, and the frame says nothing true about the picture's orientation.

A dropped image whose pixel size is known should get a frame in its own proportions, no larger than today's frame and still centred on the drop point. Images without a known size, and existing calls that give none, should keep today's frame.

InsertImage gives every new PageImageControl a Height of canvas.Height / 4 and a Width of canvas.Width / 4. These two values depend on the canvas alone, so the frame always has the shape of the page and never the shape of the picture. Stretch is set to Uniform, so the picture itself isn't distorted; it is fitted inside the frame and the rest of the frame stays empty.

The cause is that the method never learns anything about the picture's dimensions. It receives a reference id, a source kind and a point. The drop handler passes exactly those three things, although the object it holds is an IImageAssignable, which also carries PixelWidth and PixelHeight; AddImage already compares those two to decide whether a dropped image is portrait. The information is at hand at the moment of the drop and is simply not passed on.

The empty bands are the visible part of the problem, since the frame is presumably what a user selects, moves and resizes. There is a second consequence. The comment at the top says that AddImage and ApplyAutoLayout count portrait and landscape file images. As far as I know they judge images already on the page by the size of their control, which I still have to confirm. If so, a portrait photo placed freely on a landscape page is counted as landscape when the page is later laid out automatically, and the page editing view does call ApplyAutoLayout on the item.

I want the frame to be the largest rectangle with the picture's proportions that fits inside today's quarter box. With uniform stretching, that is the area the picture should already occupy, so it should look the same size after the drop as it does now; only the empty part of the frame disappears. Keeping the quarter box as the limit also means a very large photo can't cover the page.

Take an 800x600 canvas and a photo of 2000x3000 pixels. Today the frame is 200x150, which is landscape. Under the new rule the two candidate scales are 200 / 2000 = 0.1 and 150 / 3000 = 0.05, the smaller one wins, and the frame is 100x150. For a drop at (400,300), the top-left corner moves from (300,225) to (350,225), because the control stays centred on the drop point.

A landscape photo of 3000x2000 pixels on the same canvas gives scales of about 0.0667 and 0.075. The width decides, and the frame becomes 200 wide and about 133.3 high instead of 200x150. A square picture of 1000x1000 becomes 150x150. Both sides come from the same multiplication, so a square picture gets a square frame and doesn't tip into portrait through rounding.

One alternative is to leave the frame alone and change how orientation is counted, looking at pixels instead of control sizes. That would not remove the empty bands, and it would reach into the layout matching, where frames produced by a layout probably ought to count by their own shape. Another is to set Stretch to a filling mode, but that crops part of the photo without asking. Fixing the frame when it is created is smaller and corrects the shape at its source.

InsertImage is public, so the three-argument form has to stay and give the same result. I keep it and let it call a five-argument overload with zero for both pixel dimensions, which means the size is unknown. In the overload, a width or height that is zero or negative selects the full quarter box. That also covers a dropped image whose picture isn't loaded yet, if it reports zero in that case, and it rules out a division by zero. Calls that pass only a path and a point, such as one for clipart, have no pixel size to offer and keep their present frame.

The drop handler is then the one place that supplies the pixel size. It does so for whatever image source arrives on that branch, so an image dragged over from another page also gets a fitted frame. What PixelWidth and PixelHeight report for a control that has been rotated or cropped still has to be checked; I assume they describe the picture itself. The stored layout needs no new attribute, because the frame is still just a Height and a Width on the same control.

A test should pin down the size calculation first: 2000x3000 on an 800x600 canvas gives 100x150, 1000x1000 gives 150x150, and a zero in either dimension gives 200x150. It should also check that the three-argument call still yields 200x150 with its corner at (300,225). For the drop itself, it is worth checking that a portrait image dropped on a page in free layout ends up with a frame that is taller than it is wide.

@@ -4,8 +4,9 @@
  * clipart or images change the OrderPage or the canvas. Update then writes the canvas content as
  * XAML into Page.Layout, clears the cache and raises a change for Element so bound views rebuild
  * it. AddImage and ApplyAutoLayout count portrait and landscape file images and pick a layout with
- * exactly those counts. An optional AssociatedPageItem shares this page's layout string and is
- * reloaded whenever this item saves or the page control goes out.
+ * exactly those counts. An image dropped freely gets a frame in its own proportions when its pixel
+ * size is known. An optional AssociatedPageItem shares this page's layout string and is reloaded
+ * whenever this item saves or the page control goes out.
  */
 namespace ValnoRa.DiLand.OrderCreation.MediaLoading
 {
@@ -351,15 +352,33 @@
         /// </summary>
         public void InsertImage(string imageRefId, PageImageSource pageImageSource, Point p)
         {
+            // Zero stands for an unknown pixel size, which keeps the full quarter frame.
+            this.InsertImage(imageRefId, pageImageSource, p, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds a control centred on the drop point whose frame has the proportions of the image
+        /// and fits into a quarter of the canvas in each dimension. On an 800x600 canvas, a
+        /// 2000x3000 image dropped at (400,300) gives a 100x150 control with its top-left corner
+        /// at (350,225). If either pixel dimension is not positive, the full quarter is used.
+        /// </summary>
+        public void InsertImage(
+            string imageRefId,
+            PageImageSource pageImageSource,
+            Point p,
+            double pixelWidth,
+            double pixelHeight)
+        {
             var canvas = this.CurrentCanvas;
+            Size frameSize = GetFrameSize(canvas, pixelWidth, pixelHeight);
             var thumb = new PageImageControl
             {
                 ItemId = Guid.NewGuid().ToString(),
                 ImageRefId = imageRefId,
                 PageImageSource = pageImageSource,
                 Stretch = Stretch.Uniform,
-                Height = canvas.Height / 4,
-                Width = canvas.Width / 4
+                Height = frameSize.Height,
+                Width = frameSize.Width
             };
             switch (pageImageSource)
             {
@@ -451,6 +470,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the largest size with the proportions of the image that fits into a quarter of the
+        /// canvas in each dimension, or the whole quarter when the pixel size is unknown.
+        /// </summary>
+        private static Size GetFrameSize(Canvas canvas, double pixelWidth, double pixelHeight)
+        {
+            double maxWidth = canvas.Width / 4;
+            double maxHeight = canvas.Height / 4;
+
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+            {
+                return new Size(maxWidth, maxHeight);
+            }
+
+            // The smaller scale keeps both sides within the quarter.
+            double scale = Math.Min(maxWidth / pixelWidth, maxHeight / pixelHeight);
+            return new Size(pixelWidth * scale, pixelHeight * scale);
+        }
+
+        #endregion
+
         #region Handlers
 
         private void pageControl_GoingOut(object sender, EventArgs e)
@@ -525,7 +567,13 @@
                 }
                 else 
                 {
-                    InsertImage(image.ImageRefId , image.PageImageSource , p  );
+                    // The pixel size lets the frame follow the image instead of the page.
+                    InsertImage(
+                        image.ImageRefId,
+                        image.PageImageSource,
+                        p,
+                        image.PixelWidth,
+                        image.PixelHeight);
                 }
 
                 // If the image came from another page and placement succeeded, it is removed from
